A compared synonym only reports four separate yes/no results, for target schema, target name, database link and editionable. Code that wants to know whether a synonym now leads to a different object, or has merely changed its editionable setting, must combine them itself and keep that grouping right everywhere. Let a synonym comparison say directly, as a single value, which aspects differ, and whether the target as a whole has moved. Synonyms that exist on one side only should count as different in every aspect. The four existing results and the overall status must come out exactly as today.

Today the outcome for a synonym lives in four booleans, each with its own private setter: TargetSchemaDifferent, TargetNameDifferent, DatabaseLinkDifferent and EditionableDifferent. CompareProperties assigns all four and then ORs them together to decide between Equal and Different. That OR is the only place where the four are looked at as a whole, and its result collapses straight into a status. Nothing on the object says what sort of difference was found, beyond handing out the four parts.

The four are not the same sort of thing, though. Schema, name and database link together say which object the synonym leads to; editionable is an attribute of the synonym itself. The distinction matters in Oracle, where a synonym that points somewhere else has to be replaced, while the editionable setting can be altered in place. A consumer that cares has to write the three-way OR itself, and if it forgets the database link, it quietly misses a synonym that has moved to another database. This class is the one that knows the fields, so the grouping belongs here.

I want one value that carries the whole answer, so I am adding a flags enum, SynonymAspects, with one bit per compared field, plus Target for the three that make up the reference and All for everything. The difference exposes it as DifferentAspects. Beside it goes TargetMoved, which is true when any of the three target bits is set. I keep that as its own property because the obvious HasFlag(SynonymAspects.Target) asks for all three bits at once and would answer false for a synonym whose name alone changed. That trap is easy to fall into, and a ready-made property avoids it.

The lighter alternative is to leave the booleans stored and build the enum value from them in a getter. It works, but then four settable properties stay the source of truth and the combined value is a fifth place listing the same fields. I prefer it the other way round: DifferentAspects is the only stored state and the four booleans become read-only views on its bits. They cannot drift apart, because there is nothing left to synchronise. Their names, types and public getters stay, so code that reads them compiles and behaves as before.

In CompareProperties the tests themselves must not change. The target schema still goes through Utils.SchemasDiffer with the comparison, and the other three still use plain inequality. Each test now contributes its bit or None to a local value, which is stored once all four are done. The status then follows from whether that value is None. The existing check that status is still Equal goes away with it: status is set to Equal at the top and nothing touches it before that check, so the condition always holds and guards nothing.

Take a synonym with target schema HR, target name EMP and no database link on both sides, editionable in the source and not in the target. The present lines leave the first three booleans false, set EditionableDifferent to true and return Different. The new lines give the same booleans and the same status, and in addition DifferentAspects is Editionable, with the numeric value 8, and TargetMoved is false. A consumer can now see at once that the reference itself is intact.

Now let the target name be EMP in the source and EMPLOYEES in the target, with a database link on one side only and the rest matching. Today TargetNameDifferent and DatabaseLinkDifferent are true and the status is Different. Afterwards those results are unchanged, DifferentAspects is TargetName combined with DatabaseLink, which is 2 plus 4, so 6, and TargetMoved is true. When nothing differs the value is None, all booleans are false and the status is Equal, as it is now.

One-sided synonyms need a decision too. DatabaseComparison builds a SynonymDifference with null for the missing side, and the source-only and target-only methods set all four booleans to true without reading either object. Storing SynonymAspects.All there keeps that outcome and still dereferences nothing. It also means TargetMoved is true for a synonym that exists on one side only. That follows from every field being flagged, but it could surprise someone who reads the property as meaning a repointed synonym, so its documentation says so.

One thing to check before merging is reflection. The class carries a ComparisonMethod attribute naming the property TargetSchema by string, so some tool or test probably looks members up by name. Reading the booleans that way keeps working, but writing them through their private setters would not, because those setters are gone. I also avoid giving the new properties names that end in Different, so that a lookup pairing such names with members of ISynonym has no reason to trip over them.

Tests should pin each field on its own: change only that field, then expect exactly its bit, its boolean and the status Different. A name-only change should also assert TargetMoved, since that is the case a careless flag test gets wrong, and an editionable-only change should assert that it is false. An identical pair should give None and Equal. Finally, a source-only and a target-only synonym should each give All with all four booleans true.

@@ -4,6 +4,28 @@
 
 namespace ZalriLio.Oracle.SchemaCompare.Comparison
 {
+	/// <summary>
+	///   The aspects in which two compared <see cref="ISynonym" /> objects can differ.
+	/// </summary>
+	[Flags]
+	public enum SynonymAspects
+	{
+		/// <summary>No aspect differs.</summary>
+		None = 0,
+		/// <summary>The schema of the target object.</summary>
+		TargetSchema = 1,
+		/// <summary>The name of the target object.</summary>
+		TargetName = 2,
+		/// <summary>The database link through which the target object is reached.</summary>
+		DatabaseLink = 4,
+		/// <summary>The editionable setting of the synonym itself.</summary>
+		Editionable = 8,
+		/// <summary>Everything that determines which object the synonym leads to.</summary>
+		Target = TargetSchema | TargetName | DatabaseLink,
+		/// <summary>Every compared aspect.</summary>
+		All = Target | Editionable
+	}
+
 	/// <summary>
 	///   Holds the result of comparison between two <see cref="ISynonym" /> objects.
 	/// </summary>
@@ -21,22 +43,33 @@
 		/// <summary>
 		///   True if the target schemas of the two synonyms do not match.
 		/// </summary>
-		public bool TargetSchemaDifferent { get; private set; }
+		public bool TargetSchemaDifferent { get { return (DifferentAspects & SynonymAspects.TargetSchema) != SynonymAspects.None; } }
 
 		/// <summary>
 		///   True if the target names of the two synonyms do not match.
 		/// </summary>
-		public bool TargetNameDifferent { get; private set; }
+		public bool TargetNameDifferent { get { return (DifferentAspects & SynonymAspects.TargetName) != SynonymAspects.None; } }
 
 		/// <summary>
 		///   True if the database links of the two synonyms do not match.
 		/// </summary>
-		public bool DatabaseLinkDifferent { get; private set; }
+		public bool DatabaseLinkDifferent { get { return (DifferentAspects & SynonymAspects.DatabaseLink) != SynonymAspects.None; } }
 
 		/// <summary>
 		/// Indicates if the <see cref="IEditionable.Editionable"/> value is different between synonyms.
 		/// </summary>
-		public bool EditionableDifferent { get; private set; }
+		public bool EditionableDifferent { get { return (DifferentAspects & SynonymAspects.Editionable) != SynonymAspects.None; } }
+
+		/// <summary>
+		///   All aspects in which the two synonyms do not match, as a single value.
+		/// </summary>
+		public SynonymAspects DifferentAspects { get; private set; }
+
+		/// <summary>
+		///   True if the target schema, target name or database link does not match, so that the
+		///   synonyms lead to different objects. Also true if the synonym exists on one side only.
+		/// </summary>
+		public bool TargetMoved { get { return (DifferentAspects & SynonymAspects.Target) != SynonymAspects.None; } }
 
 		#endregion
 
@@ -46,27 +79,21 @@
 		/// <returns>A <see cref="ComparisonStatus" /> indicating the result of the comparison.</returns>
 		protected override ComparisonStatus CompareProperties(ComparisonState state)
 		{
-			var status = ComparisonStatus.Equal;
+			var aspects = SynonymAspects.None;
 
 			// The target schema goes through Utils.SchemasDiffer with the comparison, not through
 			// plain inequality, so schema matching follows the comparison's own rules. The other
 			// three fields use ordinary inequality.
-			TargetSchemaDifferent = Utils.SchemasDiffer(Comparison, ObjectInSource.TargetSchema, ObjectInTarget.TargetSchema);
-			TargetNameDifferent = ObjectInSource.TargetName != ObjectInTarget.TargetName;
-			DatabaseLinkDifferent = ObjectInSource.DatabaseLink != ObjectInTarget.DatabaseLink;
-			EditionableDifferent = ObjectInSource.Editionable != ObjectInTarget.Editionable;
+			aspects |= Utils.SchemasDiffer(Comparison, ObjectInSource.TargetSchema, ObjectInTarget.TargetSchema) ? SynonymAspects.TargetSchema : SynonymAspects.None;
+			aspects |= ObjectInSource.TargetName != ObjectInTarget.TargetName ? SynonymAspects.TargetName : SynonymAspects.None;
+			aspects |= ObjectInSource.DatabaseLink != ObjectInTarget.DatabaseLink ? SynonymAspects.DatabaseLink : SynonymAspects.None;
+			aspects |= ObjectInSource.Editionable != ObjectInTarget.Editionable ? SynonymAspects.Editionable : SynonymAspects.None;
 
-			if (status == ComparisonStatus.Equal)
-			{
-				// One mismatch among the four fields is enough to mark the synonym Different. No
-				// option can suppress any of them.
-				if (TargetSchemaDifferent || TargetNameDifferent || DatabaseLinkDifferent || EditionableDifferent)
-				{
-					status = ComparisonStatus.Different;
-				}
-			}
+			DifferentAspects = aspects;
 
-			return status;
+			// One mismatch among the four fields is enough to mark the synonym Different. No
+			// option can suppress any of them.
+			return aspects == SynonymAspects.None ? ComparisonStatus.Equal : ComparisonStatus.Different;
 		}
 
 		/// <summary>
@@ -75,10 +102,7 @@
 		protected override void CompareSourceProperties(ComparisonState state)
 		{
 			// A source-only synonym has nothing to compare against, so every field is flagged.
-			TargetSchemaDifferent = true;
-			TargetNameDifferent = true;
-			DatabaseLinkDifferent = true;
-			EditionableDifferent = true;
+			DifferentAspects = SynonymAspects.All;
 		}
 
 		/// <summary>
@@ -87,10 +111,7 @@
 		protected override void CompareTargetProperties(ComparisonState state)
 		{
 			// A target-only synonym is flagged in every field, the same as a source-only one.
-			TargetSchemaDifferent = true;
-			TargetNameDifferent = true;
-			DatabaseLinkDifferent = true;
-			EditionableDifferent = true;
+			DifferentAspects = SynonymAspects.All;
 		}
 	}
 }
